Employee tokens on the leave request page handle failure badly. If the page's removal handler throws while a tap on the delete icon is being handled, nothing catches it and the user is never told which employee was affected. A token whose employee name is null or cannot be read is drawn blank. A token built without its page fails with an error that says nothing about tokens.

We want a failed removal reported on the page with the employee's name and the cause, a readable placeholder for a missing name, and an early, specific error when the page is missing.

The token template has three points where something can go wrong, and each goes wrong in an unhelpful way. The tap recognizer is wired straight to root.RemoveTokenTapGestureRecognizer_Tapped, the label is bound to the bare path "EmployeeName", and root is used without any check that it has been set. None of them needs a redesign, but together they decide whether a user or a developer learns what happened.

The tap is the one that matters most to a user. With the direct subscription, an exception leaving the page's handler travels back into the gesture code, and on a phone that probably ends the app. At this point the code knows exactly which token was tapped and which page owns it, so it can say something useful. I put a small method, RemoveToken, between the recognizer and the page. It calls the same handler with the same sender and event arguments, and on an exception it shows an alert through the page's DisplayAlert.

The alternative is a try/catch inside the page's handler itself. That would work too, but the handler receives the tapped image as sender and would have to find the employee's name again, while the template already holds the label that displays it. Catching Exception broadly is deliberate: this is the outermost point of a user gesture, there is no caller above it that could react, and the cause is passed on in the message instead of being dropped.

There is a limit I want written down in the code. If the page's handler is itself async void, anything it throws after its first incomplete await does not come back through this call, so RemoveToken cannot catch it. Whether the handler is written that way still has to be checked. Unless the handler is async void, exceptions thrown before it returns are covered, and the remark on RemoveToken limits the catch to what is thrown before the return, so that nobody relies on it for more.

Take a token for "Anna Berg" whose removal throws an InvalidOperationException with the message "List is read-only". Under the present lines that exception leaves the event handler and no text reaches the user from here. Under the new lines an alert titled "Remove employee" reads "Removing Anna Berg from the leave request failed: List is read-only". I word it as the removal failing, not as the employee still being present, because the handler may have done part of its work before throwing.

The name binding is the second gap. With only a path, a null EmployeeName gives the label no text, and so does a binding context on which the property cannot be read. The user then sees a token with a delete icon and no hint of whose it is. Binding has settings for exactly these two cases, TargetNullValue and FallbackValue, so I use them instead of writing a converter. Both point to the same constant, "Unnamed employee", because the difference between them means nothing to the person looking at the token. A name of "Anna Berg" is displayed as before; a null name goes from blank to "Unnamed employee".

An empty string is neither null nor unreadable, so such a token keeps showing the empty text it is given; I leave that data alone. The alert is different, since a sentence with a hole in it reads as broken, so RemoveToken falls back to the same placeholder when the label's text is null, empty or only spaces. The label is read when the tap happens and not when the token is built, because at build time the binding context has probably not been assigned yet. For the same reason the placeholder may appear for a moment before the real name arrives.

The third gap is for developers. If root is null, the present code gets as far as creating the delegate from it, and the failure there speaks about a null target, not about a token or a leave request page. I check it at the top of LoadDataTemplate, before any view is created, and throw an InvalidOperationException that names what is missing. That type fits because the loader is in the wrong state; no argument was wrong. It does change the exception seen in that situation, but the call fails in both cases, and I doubt that anything depends on the old one.

I copy root into a local called page and let the tap lambda use that. The direct subscription fixes its target at the time the token is built, and a lambda reading root would look it up at each tap instead. With the local, each token stays tied to the page it was built for. The exception types and EventArgs also need the System namespace, which has to be imported here. The comments on the handler and at the top of the file need to describe the new route as well.

Tests should pin down that a successful tap reaches the page's handler once with the image as sender and raises no alert, and that a throwing handler produces an alert containing both the name and the cause. They should also bind a null EmployeeName and a context without that property and expect the placeholder, and call LoadDataTemplate with no page and expect the InvalidOperationException. One thing to verify by hand is that the page's handler identifies the employee from the binding context and not from the label's text; it probably does, but the placeholder would confuse it otherwise.

@@ -3,12 +3,15 @@
  * with the employee's name and a small delete icon. The name is bound to EmployeeName on the
  * token's binding context. Colours come from dynamic resources, so a change to those resource keys
  * restyles tokens already shown. Tapping the icon raises the page's
- * RemoveTokenTapGestureRecognizer_Tapped handler.
+ * RemoveTokenTapGestureRecognizer_Tapped handler. If that handler throws during the tap, the page
+ * shows an alert with the employee's name and the cause. A missing name is replaced by a
+ * placeholder, and no token is built without its page.
  */
 using PCLStorage;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.IO;
 using Telerik.XamarinForms.Input.AutoCompleteView;
 using Xamarin.CommunityToolkit.Extensions;
@@ -22,8 +25,23 @@
 	{
 		private sealed partial class EmployeeTokenTemplateLoader
 		{
+			// Stands in for the name, in the token and in the removal alert, when there is none.
+			private const string UnnamedEmployeeText = "Unnamed employee";
+
+			/// <summary>
+			/// Builds the visual tree of one token.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">The owning page is not set.</exception>
 			internal object LoadDataTemplate()
 			{
+				// The local keeps the token tied to the page it was built for.
+				frm_LeaveRequest page = root;
+				if (page == null)
+				{
+					throw new InvalidOperationException(
+						"Cannot build an employee token: the leave request page that owns it is not set.");
+				}
+
 				Frame frame = new Frame
 				{
 					Margin = new Thickness(1.0, 0.0, 0.0, 1.5),
@@ -42,7 +60,13 @@
 				{
 					HorizontalOptions = LayoutOptions.Center
 				};
-				label.SetBinding(Label.TextProperty, "EmployeeName");
+				// TargetNullValue covers a null name, FallbackValue a binding context on which
+				// EmployeeName cannot be read.
+				label.SetBinding(Label.TextProperty, new Binding("EmployeeName")
+				{
+					TargetNullValue = UnnamedEmployeeText,
+					FallbackValue = UnnamedEmployeeText
+				});
 				label.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
 				label.VerticalOptions = LayoutOptions.Center;
 				stackLayout.Children.Add(label);
@@ -70,15 +94,37 @@
 				{
 					NumberOfTapsRequired = 1
 				};
-				// Every built token subscribes to this same handler, and the sender it receives is
-				// the tapped image.
-				tapGestureRecognizer.Tapped += root.RemoveTokenTapGestureRecognizer_Tapped;
+				// Every built token ends up in the page's one handler, and the sender it receives is
+				// the tapped image. The label is read at tap time, when the name has been bound.
+				tapGestureRecognizer.Tapped += (sender, e) => RemoveToken(page, sender, e, label.Text);
 				image.GestureRecognizers.Add(tapGestureRecognizer);
 
 				frame2.Content = image;
 				stackLayout.Children.Add(frame2);
 				frame.Content = stackLayout;
 				return frame;
+			}
+
+			/// <summary>
+			/// Passes the tap on to the page and tells the user when the removal fails.
+			/// </summary>
+			/// <remarks>
+			/// Catches only what the page's handler throws before it returns.
+			/// </remarks>
+			private static async void RemoveToken(frm_LeaveRequest page, object sender, EventArgs e, string employeeName)
+			{
+				try
+				{
+					page.RemoveTokenTapGestureRecognizer_Tapped(sender, e);
+				}
+				catch (Exception ex)
+				{
+					string shownName = string.IsNullOrWhiteSpace(employeeName) ? UnnamedEmployeeText : employeeName;
+					await page.DisplayAlert(
+						"Remove employee",
+						$"Removing {shownName} from the leave request failed: {ex.Message}",
+						"OK");
+				}
 			}
 		}
 
